The mini-game draw for adventure days is lopsided. When the draw repeats the previous game, a fixed substitute is played instead, so some games come up far more often than others. The substitute can also be a game that has not opened yet, such as Surf in an immunity challenge on day 2. On computers, one game also gets double odds later on. For both immunity and comfort challenges, every game open on that day, apart from the previous one, should be equally likely, and none should appear before its day. Opening days and the final-day Balance game stay as they are.

Both selection paths draw a number, feed it to a switch, and let each case replace its own game with a hard-coded alternative when it matches lPreviousChallenge. That does prevent an immediate repeat, but the alternative is chosen with no regard to the odds or to the day. These are two separate faults with one cause: the substitute is written into the case instead of being taken from the games that are open.

The odds are the easier fault to see. Take an immunity challenge on day 1 on a computer, with Run as the previous game. The range is 0 to 2. Case 0 turns Run into Swim, case 1 gives Swim anyway, and case 2 gives RiverCrossing. Swim therefore comes up two times in three and RiverCrossing one in three. With the new code the candidates are Swim and RiverCrossing, at one half each.

Comfort has a stronger version of it. On day 4 on a computer with Surf as the previous game, four cases are possible: 0 gives Run, 1 gives Swim, and both 2 and 3 fall back from Surf to Run. Run is played three times in four. Under the new rule the pool holds Run, Swim and Surf, Surf drops out as the previous game, and Run and Swim are left at one half each.

The second fault is that the substitute ignores the opening days. In the immunity path the extra slots arrive after days 2, 3 and 5, and Surf is the game of case 4, which needs a day above 3. Yet on day 2 on a computer, with RiverCrossing as the previous game, case 2 falls back to Surf. Likewise case 4 falls back to CliffJumping on days 4 and 5, although that game's own slot only exists from day 6. Phones have the same leak: RiverCrossing can replace FruitJuice in an immunity challenge before day 3, and Surf can replace it in a comfort challenge before day 4.

There is a third, smaller effect, on computers only. Immunity case 2 already yields RiverCrossing there, and case 3 yields it again from day 3. With no previous game on day 4, the present odds are one in five each for Run, Swim and Surf, and two in five for RiverCrossing. Comfort does the same with Surf from day 4. The extra slot only adds something new on phones, where the third game is FruitJuice. Equal odds have to mean one entry per game, not one per slot.

I could keep the switches and correct the substitutes one at a time, but no fixed substitute gives even odds: whichever game it names collects the share of the repeated one on top of its own. Redrawing until the result differs from the previous game would remove the bias from substitution, but the doubled slots would still count twice and would need their own treatment. Building the list of open games first and leaving out what must not be drawn deals with all three effects in one place.

So each path assembles a pool and hands it to DrawChallenge. CreateBasePool supplies the games open from day 1: Run, Swim, and a third that depends on the platform. On Android and iPhone that third game is FruitJuice; elsewhere it is the name the caller passes, RiverCrossing for immunity and Surf for comfort. This matches what cases 0 to 2 offer today when nothing repeats, and the platform test then stands in a single method instead of being repeated inside the cases.

The day conditions themselves stay as they are. Where they used to raise a counter, they now add a named game: for immunity RiverCrossing above day 2, Surf above day 3 and CliffJumping above day 5, and for comfort Surf above day 3. I prefer this to a counter whose meaning lies in the case order further down, because the opening day and the game now stand next to each other. Opening another game later means one more condition and no substitute to think up.

DrawChallenge copies the pool into a candidate list, skipping the previous game and any name already copied. The duplicate check belongs there, not at each Add, because the immunity path on a computer adds RiverCrossing a second time from day 3 and the comfort path does the same with Surf from day 4. Keeping the rule in one method lets the day conditions stay free of platform tests.

An empty candidate list would make the index fail, so I check that it cannot arise. The base pool always holds three different names, and the previous game can remove at most one of them, so at least two candidates remain on every day and platform. An empty previous name, which is probably what the first day has, matches nothing and removes nothing. The same holds for Balance, which is never in the pool. No fallback branch is needed.

The rest of the flow keeps its order. The draw still happens only when Challenge equals string.Empty, so a stored challenge is still returned as it is. The final-day step still follows the immunity draw and overrides it with Balance, and the comfort path still stores its result through SetNextChallenge. Every name the draw can produce is one the switches already produce, so a saved adventure meets no unfamiliar value.

What players notice is the frequency and, on some early days, a missing game. On a computer on day 2, with RiverCrossing played before, an immunity challenge can today be Run, Swim or Surf at one third each; afterwards it is Run or Swim at one half each. On a phone on day 2, with FruitJuice played before, a comfort challenge likewise goes from Run, Swim or Surf to Run or Swim. A fixed random seed can also lead to a different game than it does now, which follows directly from changing the odds. Both public Select methods keep their signatures, and AdventureManager goes on calling them without arguments.

Pool and PreviousChallenge keep the capitalised parameter style, while the locals take the l prefix that lPreviousChallenge already uses. The draw still writes UnityEngine.Random in full, because the file imports System as well and a bare Random would be ambiguous between the two. The lists need System.Collections.Generic. The comments on the pool sizes and the summary at the top describe the old draw too loosely or wrongly, so they move to the new rule.

A test should pin the candidate sets rather than single draws. For each platform and for days 1 to 6, it should draw many times with every possible previous game and check that the previous one never appears, that nothing appears before its opening day, and that every other open game does appear. The boundaries that matter for immunity are days 2 to 3, 3 to 4 and 5 to 6, and for comfort days 3 to 4. A rough frequency check on the computer case for comfort on day 4 with Surf before it would guard against the three-in-four skew coming back. One further case should confirm that the final day still gives Balance for immunity.

@@ -2,13 +2,15 @@
  * Picks the mini-game for an adventure day and sets the score the player must reach to win it, in
  * either an immunity or a comfort flavour. Awake caches three components from the "GameData"
  * object, so it must run before either Select method. Each Select method follows the same path. It
- * reuses or randomly draws a challenge name and stores it back in AdventureData. It then derives a
+ * reuses a stored challenge name, or draws one with even odds from the games open on that day other
+ * than the previous one, and stores it back in AdventureData. It then derives a
  * difficulty from player level and day, turns that into a score target, and pushes the target,
  * health-based modifiers and reward into GameData before saving. The result comes back as a
  * ChallengeDesc.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class ImmunityAndComfortManager : MonoBehaviour 
 {
@@ -74,78 +76,20 @@
 		if(Challenge == string.Empty)
 		{
 			// Select new challenge
-			int random_challenge_number = 3;
-	
-			// The pool grows with the day: 3 options up to day 2, 4 on day 3, 5 on days 4 and 5, 6
-			// from day 6. Random.Range with ints excludes its max, so on day 4 cases 0 to 4 can be
-			// drawn.
+			List<string> lPool = CreateBasePool("RiverCrossing");
+	
+			// The pool grows with the day: RiverCrossing opens on day 3 (computers already have it
+			// in the base pool), Surf on day 4 and CliffJumping on day 6.
 			if(m_oAdventureData.GetPresentDay() > 2)
-				random_challenge_number++;
+				lPool.Add("RiverCrossing");
 	
 			if(m_oAdventureData.GetPresentDay() > 3)
-				random_challenge_number++;
+				lPool.Add("Surf");
 	
 			if(m_oAdventureData.GetPresentDay() > 5)
-				random_challenge_number++;
-	
-			int random_challenge = UnityEngine.Random.Range(0,random_challenge_number);
-	
-			switch(random_challenge)
-			{
-			case 0:
-				Challenge = "Run";
-				// Each case swaps to another game when the draw repeats the previous challenge, so
-				// the same game never comes up twice in a row.
-				if(lPreviousChallenge == "Run")
-					Challenge = "Swim";
-				break;
-	
-			case 1:
-				Challenge = "Swim";
-				if(lPreviousChallenge == "Swim")
-				{
-					if(Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer)
-						Challenge = "RiverCrossing";
-					else
-						Challenge = "FruitJuice";
-				}
-				break;
-	
-			case 2:
-				// On Android and iPhone, FruitJuice takes the place of RiverCrossing in this slot.
-				if(Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer)
-				{
-					Challenge = "RiverCrossing";
-					if(lPreviousChallenge == "RiverCrossing")
-						Challenge = "Surf";
-				}
-				else
-				{
-					Challenge = "FruitJuice";
-					if(lPreviousChallenge == "FruitJuice")
-						Challenge = "RiverCrossing";
-				}
-				break;
-	
-			case 3:
-				Challenge = "RiverCrossing";
-				if(lPreviousChallenge == "RiverCrossing")
-					Challenge = "Surf";
-				break;
-	
-			case 4:
-				Challenge = "Surf";
-				if(lPreviousChallenge == "Surf")
-					Challenge = "CliffJumping";
-				break;
-	
-			case 5:
-				Challenge = "CliffJumping";
-				if(lPreviousChallenge == "CliffJumping")
-					Challenge = "Run";
-				break;
-	
-			}
+				lPool.Add("CliffJumping");
+	
+			Challenge = DrawChallenge(lPool, lPreviousChallenge);
 	
 			// On the final day Balance overrides whatever was drawn.
 			if (m_oAdventureData.GetPresentDay() == m_oAdventureData.m_uDayOfFinal)
@@ -190,54 +134,14 @@
 		if(Challenge == string.Empty)
 		{
 			// Select new challenge
-			int random_challenge_number = 3;
-	
-			// The comfort pool is smaller: 3 options up to day 3, then 4. It has no final-day
-			// override.
+			List<string> lPool = CreateBasePool("Surf");
+	
+			// The comfort pool is smaller: only Surf opens later, on day 4 (computers already have
+			// it in the base pool). It has no final-day override.
 			if(m_oAdventureData.GetPresentDay() > 3)
-				random_challenge_number++;
-	
-			int random_challenge = UnityEngine.Random.Range(0,random_challenge_number);
-	
-			switch(random_challenge)
-			{
-			case 0:
-				Challenge = "Run";
-				if(lPreviousChallenge == "Run")
-					Challenge = "Swim";
-				break;
-	
-			case 1:
-				Challenge = "Swim";
-				if(lPreviousChallenge == "Swim")
-				{
-					if(Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer)
-						Challenge = "Surf";
-					else
-						Challenge = "FruitJuice";
-				}
-				break;
-	
-			case 2:
-				if(Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer)
-				{
-					Challenge = "Surf";
-					if(lPreviousChallenge == "Surf")
-						Challenge = "Run";
-				}
-				else
-				{
-					Challenge = "FruitJuice";
-					if(lPreviousChallenge == "FruitJuice")
-						Challenge = "Surf";
-				}
-				break;	
-			case 3:
-				Challenge = "Surf";
-				if(lPreviousChallenge == "Surf")
-					Challenge = "Run";
-				break;
-			}
+				lPool.Add("Surf");
+	
+			Challenge = DrawChallenge(lPool, lPreviousChallenge);
 			
 			m_oAdventureData.SetNextChallenge(Challenge);
 		}
@@ -293,6 +197,42 @@
 	}
 
 	// Internal methods
+
+	/// <summary>
+	/// Games open from day 1. On Android and iPhone, FruitJuice takes the place of the given
+	/// desktop challenge.
+	/// </summary>
+	private List<string> CreateBasePool(string DesktopChallenge)
+	{
+		List<string> lPool = new List<string>();
+		lPool.Add("Run");
+		lPool.Add("Swim");
+
+		if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+			lPool.Add("FruitJuice");
+		else
+			lPool.Add(DesktopChallenge);
+
+		return lPool;
+	}
+
+	/// <summary>
+	/// Draws with even odds from the pool. The previous challenge is left out, so the same game
+	/// never comes up twice in a row, and a game listed twice counts once. The base pool holds
+	/// three different games, so at least two candidates always remain.
+	/// </summary>
+	private string DrawChallenge(List<string> Pool, string PreviousChallenge)
+	{
+		List<string> lCandidates = new List<string>();
+		foreach(string lChallenge in Pool)
+		{
+			if(lChallenge != PreviousChallenge && !lCandidates.Contains(lChallenge))
+				lCandidates.Add(lChallenge);
+		}
+
+		return lCandidates[UnityEngine.Random.Range(0, lCandidates.Count)];
+	}
+
 	private int GetScoreToGo(string Challenge, int Difficulty)
 	{
 		// The difficulty is used directly as an index into the score array of the chosen game, so
